When a message dialog misbehaves, the log says nothing useful. A press that overrides an earlier one is silent, a dismiss without a press looks the same as a press that has no callback, a dialog prefab without its message view fails without saying which prefab, and an exception from a button's callback does not say which dialog it came from. We want the log to tell this story per dialog: real problems in every build, the ordinary steps only in the editor and development builds. Dialog behaviour, callbacks and exceptions must stay as they are.

The life of one of these dialogs is spread over several moments. Present pushes ShowView with the presentation manager, ShowView asks the main view manager for a dialog and finishes its work in a callback, a button press stores an Action and hides the dialog, and OnViewDismiss finally runs that Action. None of these steps writes anything to the log. If a player says that a button did nothing, I can't tell from a log whether the dialog was ever created, whether a press arrived, or whether the dismiss came from elsewhere.

Four situations are worse than merely quiet. The first is in Close: it assigns _pressedCallback without looking at what is there, and its own comment says a second press before the dismiss replaces the first. Take a controller whose confirm callback is Accept and whose cancel callback is Decline. If Confirm is called and then Cancel before the dismiss, only Decline runs, and today nothing records that Accept was dropped. Hiding is probably animated, so a quick second tap is a realistic way to get there.

The second is in ShowView, where the result of GetComponent for MessageView is used straight away. The prefab name comes from the constructor, and the pre-authorization dialog, for one, passes its own. A prefab that lacks the component fails on the Configure call with an exception that does not mention _prefabName. The third is the callback call in OnViewDismiss: whatever it throws travels up with a stack trace but no title or prefab. The fourth is a dismiss with no press, which is legitimate and runs nothing, exactly like a press whose callback is null.

The levels should differ. A replaced press, a missing MessageView and a throwing callback are worth having from any build, so they go through Debug.LogWarning and Debug.LogError unconditionally. The ordinary steps are only interesting while somebody is working on the game, and logging every dialog in a release build would be noise and wasted string work. I put those in a Trace method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an either-or, and the compiler drops the whole call, arguments included, when neither symbol is defined. That beats wrapping each call in preprocessor blocks, which would clutter short methods.

Every line needs to say which dialog it belongs to, so one Describe method builds the text from the runtime type name, the title and the prefab name. I use GetType().Name and not a fixed tag because PartsInfoViewController derives from this class and its entries should carry its own name. I leave Message out on purpose: bodies can be long, and the title plus the prefab should identify the dialog well enough. A null title formats as an empty string, so describing a controller never fails by itself.

To name the button I need a little more state than the callback. Close receives the button's name along with the callback, and a _pressedButton field sits beside _pressedCallback. Inferring the button by comparing _pressedCallback with _confirmCallback would be shorter, but it breaks down when both callbacks are null or the same delegate. The separate field also distinguishes a press without a callback from no press at all, which the callback alone cannot do.

The warning about a replaced press should fire only when the replacement matters. A double tap on confirm stores the same delegate twice and loses nothing, so the condition is that a button is already recorded and the stored callback differs from the new one. With Accept and Decline, Confirm followed by Cancel gives a warning that cancel replaces the earlier confirm, and Decline still runs. Confirm twice gives two trace entries in a development build and no warning. If confirm has no callback and cancel has one, the second press does change the outcome, and the warning appears as it should.

For the missing component I log and then let the Configure call go ahead. Returning early would look tidier, but it would change behaviour: today the step fails loudly, and a quiet return would leave a created dialog that is never configured or shown. With a prefab called "PartsDialog" and a title "Oops", the present code gives only the exception from that line. Afterwards an error reading "[MessageViewController] 'Oops' (prefab 'PartsDialog'): the prefab has no MessageView, the dialog cannot be configured" comes just before the same failure.

The callback gets a try and catch that logs and rethrows with a bare throw, so the caller of OnViewDismiss still receives the same exception. Swallowing it would hide bugs and alter what happens after the dismiss. The cost is that one fault may appear twice in the log, once with our context and once from whoever reports the exception at the top. I accept that, because the first entry carries the button and dialog that the second lacks. The message includes the exception's type and text so that it can be read alone.

Clearing order matters in OnViewDismiss. The callback is copied and cleared before it runs so that it may present this same controller again, and _pressedButton has to follow the same rule. If it were cleared after the call, a synchronous re-presentation could find a stale button name, and the next press might raise a false warning. So I copy both into locals, clear both fields, then trace and call. The local name is also what the catch block needs, since the field is already null by then.

The trace in Present goes before the push, because an immediate presentation may well run ShowView inside that call, and the log should read in the order things happen. PresentWithoutViewPresentation gets its own wording, so a dialog that bypasses the queue can be told from one that waits in it. An entry for creating the dialog with no later entry for showing it then points at the creation step, a useful hint that needs no extra check.

Tests should pin the behaviour as well as the text. Confirm then Cancel yields one warning and runs only the cancel callback; Confirm twice yields no warning and runs the confirm callback once. A dismiss without a press runs nothing and logs no warning or error. A throwing callback produces one error naming the button, and the same exception reaches the caller. A callback that presents the controller again, followed by the other button, must give no warning.

@@ -4,6 +4,10 @@
  * to the dialog's events and shows it. A press stores its callback and hides the dialog. On
  * dismiss the controller takes ShowView off the queue, unsubscribes and only then runs the stored
  * callback.
+ *
+ * These steps are traced to the Unity log in the editor and in development builds. Problems (a
+ * press that replaces another one, a prefab without a MessageView, a callback that throws) are
+ * logged in every build.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,8 @@
         private readonly Action _cancelCallback;
         private Dialog _dialog;
         private Action _pressedCallback;
+        // The button that stored _pressedCallback, for the log. Null while no press is pending.
+        private string _pressedButton;
 
         public MessageViewController(string title, string message, string prefabName = kDefaultPrefabName,
                                      string confirmButtonText = null, string cancelButtonText = null,
@@ -48,6 +54,7 @@
 
         public static void Present(MessageViewController controller, ViewPresentation type)
         {
+            controller.Trace("presenting as " + type);
             // The same instance's ShowView method group is passed here and to Remove in
             // OnViewDismiss; delegates for the same method and target compare equal, so Remove can
             // find the queued entry.
@@ -59,37 +66,56 @@
         /// </summary>
         public static void PresentWithoutViewPresentation(MessageViewController controller)
         {
+            controller.Trace("presenting outside the queue");
             controller.ShowView();
         }
 
         private void ShowView()
         {
+            Trace("creating the dialog");
             ViewManagerRegistry.MainViewManager.Create<Dialog>(_prefabName, (dialog) =>
             {
                 // _dialog is set before Configure, so any button press after that finds a dialog
                 // to hide.
                 _dialog = dialog;
-                dialog.GetComponent<MessageView>().Configure(this);
+                MessageView messageView = dialog.GetComponent<MessageView>();
+                if(messageView == null)
+                {
+                    // Only logged, not handled: Configure still fails below, but its exception
+                    // does not name the prefab.
+                    Debug.LogError(Describe("the prefab has no MessageView, the dialog cannot be configured"));
+                }
+                messageView.Configure(this);
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.SubscribeToViewEvents(this);
+                Trace("showing the dialog");
                 dialog.Show();
             });
         }
 
         public void Confirm()
         {
-            Close(_confirmCallback);
+            Close("confirm", _confirmCallback);
         }
 
         public void Cancel()
         {
-            Close(_cancelCallback);
+            Close("cancel", _cancelCallback);
         }
 
-        private void Close(Action callback)
+        private void Close(string button, Action callback)
         {
+            Trace(button + (callback != null ? " pressed" : " pressed, it has no callback"));
+
             // The callback is stored, not run, so that it runs after the dismiss. A second press
-            // before the dismiss replaces it.
+            // before the dismiss replaces it, which is worth a warning unless both presses have
+            // the same callback.
+            if(_pressedButton != null && _pressedCallback != callback)
+            {
+                Debug.LogWarning(Describe(string.Format("{0} pressed before the dismiss, it replaces the earlier {1}",
+                                                        button, _pressedButton)));
+            }
+            _pressedButton = button;
             _pressedCallback = callback;
             _dialog.Hide();
         }
@@ -104,11 +130,43 @@
             // if it presents this controller again. A dismiss without a press, for example from
             // another hide, runs nothing.
             Action callback = _pressedCallback;
+            string button = _pressedButton;
             _pressedCallback = null;
+            _pressedButton = null;
+            Trace(button != null ? "dismissed after " + button : "dismissed without a press");
             if(callback != null)
             {
-                callback();
+                try
+                {
+                    callback();
+                }
+                catch(Exception e)
+                {
+                    // The exception goes on to the caller, the log entry adds the dialog and button.
+                    Debug.LogError(Describe(string.Format("the {0} callback threw {1}: {2}",
+                                                          button, e.GetType().Name, e.Message)));
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Prefixes a log text with the controller's type, title and prefab. The message body is
+        /// left out because it can be long.
+        /// </summary>
+        private string Describe(string text)
+        {
+            return string.Format("[{0}] '{1}' (prefab '{2}'): {3}", GetType().Name, Title, _prefabName, text);
+        }
+
+        /// <summary>
+        /// Logs an ordinary step. Calls are compiled only for the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string text)
+        {
+            Debug.Log(Describe(text));
         }
     }
 }
